The economy tests mostly check the happy path. Nothing pins down what happens when coins exactly equal a price, or fall short of the promote price inside the popup. Nothing checks a mine index outside the mine list. Nothing checks a saved quit time that lies in the future (a clock turned back) or cannot be read at all. Nothing checks that a guardian's offline exp stops at its maximum after a long absence. These are the inputs most likely to break the economy quietly. Each should be covered so that a regression fails loudly instead of paying or charging the wrong amount.

The file drives the mine economy through a scene harness. It sets coins with VangManager, levels with RoomController, acts through taps or direct calls, and compares the results with the formula values aliased as F. The facts cover the main flows well: an x10 upgrade, refusals for too few coins or an out-of-order cell, persistence across a restart, promotion at level 99, offline earnings and guardian exp. Each of these uses comfortable values, though. Coins are 1, 1000, 1e9, 1e15 or a price plus 500, an absence is three hours, ten minutes or thirty seconds, and a mine change uses index 1. The boundaries a maintainer worries about are left alone.

The first gap is the exact price. A payment check written as `>` instead of `>=` would refuse a player who has exactly enough coins. No present fact would notice, because every successful payment starts with a surplus. I want one fact that sets coins to exactly the price and expects the purchase to go through with zero left. It should also set half the price and expect a refusal that takes nothing. I plan to run this on the default upgrade mode without tapping OnChangeUpgradeTypeClick. The single-step price is then F.UpgradePrice(0, 1, 1), assuming the third argument is the step count, as the x10 call suggests. With x10 and half the price, the game might reasonably buy fewer steps, and I do not want to pin that. For example, if P is F.UpgradePrice(0, 1, 1), coins of P/2 must leave cell 0 at level 1 with P/2 coins, and coins of P must give level 2 with 0 coins. The unlock of cell 1 gets the same pair: half of F.UnlockPrice(1) is refused, and the full price unlocks it with nothing left.

I use direct calls here instead of scene.Tap. A tap probably lets a frame pass, so income could trickle in, and that would force the loose "+ 10" style of tolerance. A direct call with no Run in between keeps the remainder exact to six digits. Checking that remainder is the point of the fact.

The second gap is the mine index. OnChangeMine already refuses index 1 while the first mine's last cell is locked. Nothing says what happens with -1 or with an index past the last mine. Either could throw on a list lookup or leave CurrentMineIndex pointing nowhere. I do not rely on the size of listMine, since I am not sure whether it is an array or a list. I use -1 and int.MaxValue, which are out of range whatever the size. The fact also moves to mine 1 legitimately first, after opening cells 1 to 16 the way the promote fact does. That way an out-of-range call must leave the index at 1 rather than snap back to 0. The fact ends with the usual requirement that no errors were logged, which catches an exception swallowed by the harness.

The third gap is a promotion the player cannot afford. The promote fact opens the popup with 1e15 coins and pays from there. Coins can drop between opening the popup and pressing its button, so OnUpgrade has to check the price itself. A separate fact keeps the existing one untouched. It opens the same popup for cell 20, then lowers coins to half of F.PromotePrice(20, 99) and calls OnUpgrade. The level must stay 99, the coins must stay at that half, and the not-enough-money message must be logged. I do not assert whether the popup stays open, because either behaviour is defensible and that is not what the fact is about.

The fourth gap is the offline path, where invalid input is most realistic. Away writes quit_time as UTC ticks in the past. If the device clock is turned back, the stored time lies in the future, and the absence comes out negative. A naive calculation would either show the popup with a negative time or multiply income by a negative duration and take coins away. A quit_time that fails to parse, such as a pref written by an older build or damaged storage, could throw during Start. Start is the worst place to throw, because everything after it in the same method would never run.

Away already accepts any double, and a negative one gives exactly the future quit time I need. So I extend its comment instead of adding a second helper, and the new fact calls Away(-3600). For the unreadable case I write the pref directly with Constant.SetStringPref, the same call Away uses, with the text "not a tick count". In both cases the offline popup must stay hidden, the coins must equal what they were before Start to six digits, and no error may be logged.

The fact then ends with a normal ten-minute absence and expects the popup to appear again. This checks that a bad value does not leave the offline logic stuck off for good. In the present code both bad values could go wrong: a future tick count gives a negative absence, and the text makes a tick parse fail. With the new fact, any of those outcomes fails the test.

I keep the same setup as the existing offline fact: internet enabled, cell 1 at level 4 and the monster_tut pref set. Without them, other popups might probably appear at Start and blur what is being tested.

The fifth gap is the guardian exp cap. The guardian fact shows that ten minutes away leave exp exactly at expMax. That alone does not show a cap, since ten minutes might just happen to fill the bar. A three-hour absence is the real boundary. The exp must still equal expMax, and the level must still be 1, because levelling needs the OnLevelUpClick tap. After a short Run the level-up button must show, as it does after ten minutes. The three-hour figure matches the longest absence the offline fact already uses, so the setup stays familiar.

I put all of these in new facts instead of folding them into the existing ones. The existing facts assert specific flows with specific popups and timings. Mixing refused payments or broken prefs into them would make a failure harder to read, and a refusal might change state a later assertion relies on. Separate facts also keep the existing checks exactly as strict as they are. Nothing is loosened or dropped.

Two comments need to stay true. The header describes what the facts do, so it gains a sentence naming the edge cases now covered. The comment on Away speaks only of seconds in the past. It now also says that a negative value writes a future quit time, since the new offline fact depends on that reading.

Every call the new facts make already appears in the file in the same form: Tap, Start, Run, Logged, Errors, Room, SetLevel, GetLevel, IsUnlock, OnChangeMine, popupPromote, popupOffline, ManagerData, AddaManager and SetStringPref. No new imports are needed, and nothing outside the test class changes.

@@ -5,6 +5,8 @@
  * calls and checks coins, levels, prefs, texts and popups against the DALVEREX_FormulaSystem
  * values aliased as F. Room fetches a cell's controller by path, and Away backdates the saved quit
  * time so the next Start sees an absence. Most facts end by requiring that no errors were logged.
+ * Edge-case facts cover exact prices, payments refused for lack of coins, mine indexes outside the
+ * mine list, quit times that lie in the future or cannot be read, and the cap on offline exp.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
             RoomController.SetLevel(0, 95);
             room.OnUpgradeRoom();
             Assert.Equal(99, RoomController.GetLevel(0));
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
+    public void UpgradeAndUnlockTakeExactlyThePriceAndRefuseLess()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // In the default single-step mode, half of F.UpgradePrice(0, 1, 1) is refused and
+            // takes nothing, while exactly the price raises cell 0 to level 2 and leaves no coins.
+            double price = F.UpgradePrice(0, 1, 1);
+            VangManager.GetInstance().TotalVang = price / 2;
+            Room("listRoom0").OnUpgradeRoom();
+            Assert.Equal(1, RoomController.GetLevel(0));
+            Assert.Equal(price / 2, VangManager.GetInstance().TotalVang, 6);
+            Assert.True(scene.Logged("[message] Not enough money"));
+            VangManager.GetInstance().TotalVang = price;
+            Room("listRoom0").OnUpgradeRoom();
+            Assert.Equal(2, RoomController.GetLevel(0));
+            Assert.Equal(0, VangManager.GetInstance().TotalVang, 6);
+            // The unlock of cell 1 follows the same rule: half of F.UnlockPrice(1) is refused,
+            // and exactly the price opens the cell with nothing left over.
+            double unlock = F.UnlockPrice(1);
+            VangManager.GetInstance().TotalVang = unlock / 2;
+            Room("listRoom1").OnUnlockClick();
+            Assert.False(RoomController.IsUnlock(1));
+            Assert.Equal(unlock / 2, VangManager.GetInstance().TotalVang, 6);
+            VangManager.GetInstance().TotalVang = unlock;
+            Room("listRoom1").OnUnlockClick();
+            Assert.True(RoomController.IsUnlock(1));
+            Assert.Equal(0, VangManager.GetInstance().TotalVang, 6);
             Assert.Empty(scene.Errors());
         }
     }
@@ -78,6 +112,25 @@
             Room("listRoom0").OnUpgradeRoom();
             Assert.Equal(1e9, VangManager.GetInstance().TotalVang);
             Assert.True(scene.Logged("[message] This cell is at max level"));
+        }
+    }
+
+    [Fact]
+    public void MineChangeIgnoresAnIndexOutsideTheMineList()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // Level 1 on cells 1 to 16 opens the first mine and the first cell of mine 1, so the
+            // move to mine 1 goes through.
+            for (int i = 1; i <= 16; i++) RoomController.SetLevel(i, 1);
+            GameManager.instance.OnChangeMine(1);
+            Assert.Equal(1, GameManager.CurrentMineIndex);
+            // An index below zero or far past the last mine is ignored and leaves mine 1 current.
+            GameManager.instance.OnChangeMine(-1);
+            Assert.Equal(1, GameManager.CurrentMineIndex);
+            GameManager.instance.OnChangeMine(int.MaxValue);
+            Assert.Equal(1, GameManager.CurrentMineIndex);
+            Assert.Empty(scene.Errors());
         }
     }
 
@@ -157,9 +210,34 @@
         }
     }
 
+    [Fact]
+    public void PromoteRefusesWhenCoinsDropBelowThePrice()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            for (int i = 1; i <= 20; i++) RoomController.SetLevel(i, 1);
+            RoomController.SetLevel(20, 99);
+            GameManager.instance.OnChangeMine(1);
+            VangManager.GetInstance().TotalVang = 1e15;
+            scene.Tap("listMine1/listRoom4", "OnUpgradeRoom");
+            PopupPromote popup = GameManager.instance.popupPromote;
+            Assert.True(popup.gameObject.activeSelf);
+            // The coins fall to half of F.PromotePrice(20, 99) while the popup is open, so
+            // OnUpgrade must refuse: the level stays 99 and no coins are taken.
+            double coins = F.PromotePrice(20, 99) / 2;
+            VangManager.GetInstance().TotalVang = coins;
+            popup.OnUpgrade();
+            Assert.Equal(99, RoomController.GetLevel(20));
+            Assert.Equal(coins, VangManager.GetInstance().TotalVang, 0);
+            Assert.True(scene.Logged("[message] Not enough money"));
+            Assert.Empty(scene.Errors());
+        }
+    }
+
     /// <summary>
     /// Writes quit_time as UTC ticks the given number of seconds in the past, so the next Start
-    /// sees an absence of that length.
+    /// sees an absence of that length. A negative value writes a quit time in the future, as
+    /// after the device clock has been turned back.
     /// </summary>
     static void Away(double seconds)
     {
@@ -209,6 +287,32 @@
             Away(30);
             scene.Start();
             Assert.False(GameManager.instance.popupOffline.gameObject.activeSelf);
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
+    public void OfflineEarningsIgnoreAFutureOrUnreadableQuitTime()
+    {
+        using (TestScene scene = new TestScene(internet: true))
+        {
+            RoomController.SetLevel(1, 4);
+            Constant.SetBoolPref("monster_tut", true);
+            // A quit time an hour in the future gives no offline popup and changes no coins.
+            double coins = VangManager.GetInstance().TotalVang;
+            Away(-3600);
+            scene.Start();
+            Assert.False(GameManager.instance.popupOffline.gameObject.activeSelf);
+            Assert.Equal(coins, VangManager.GetInstance().TotalVang, 6);
+            // A quit time that is not a tick count is ignored in the same way, without an error.
+            Constant.SetStringPref("quit_time", "not a tick count");
+            scene.Start();
+            Assert.False(GameManager.instance.popupOffline.gameObject.activeSelf);
+            Assert.Equal(coins, VangManager.GetInstance().TotalVang, 6);
+            // A normal ten-minute absence afterwards still opens the popup.
+            Away(600);
+            scene.Start();
+            Assert.True(GameManager.instance.popupOffline.gameObject.activeSelf);
             Assert.Empty(scene.Errors());
         }
     }
@@ -247,6 +351,27 @@
     }
 
     [Fact]
+    public void GuardianExpStopsAtExpMaxAfterALongAbsence()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            ManagerData m = new ManagerData(ManagerData.TYPE.COMMON, 1);
+            m.roomIndex = 0;
+            GameData.GetInstance().AddaManager(m);
+            // Three hours away would give far more exp than ten minutes, but the exp stops at
+            // expMax and the level stays 1 until the level-up button is tapped.
+            Away(3 * 3600);
+            scene.Start();
+            m = GameData.GetInstance().listManagerData.listManager[0];
+            Assert.Equal(m.expMax, m.exp);
+            Assert.Equal(1, m.level);
+            scene.Run(0.1f);
+            Assert.True(TestScene.Get<RoomUI>("listRoom0/roomUI").btLevelUp.activeSelf);
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
     public void MineListMovesMinersWorkAndTextsReturnToThePool()
     {
         using (TestScene scene = new TestScene())
